Operations on a storage node share one server session through a reference count, but that count says nothing about whether the session is ready. When two threads use the same node, the second can go ahead while the first is still connecting, or lose its session because the first is just closing it. A connection attempt that fails partway can also leave the session open with nobody responsible for it. An operation should start only on a fully opened session and keep it until it finishes, and a failed attempt should leave nothing open. Results and exceptions should stay the same.

Every operation that talks to the storage server calls Connect, does its work and calls Disconnect in a finally block. The two methods share a counter, so that a nested operation reuses the session its caller has opened. Within a single thread this holds together. The trouble is that the counter is the only thing coordinating threads, and it changes at a different moment from the session it is meant to describe.

In Connect the increment comes first and the real work follows. Any caller that sees a result other than 1 returns immediately. That caller takes the count as proof of a live session, while all it proves is that somebody has begun to open one. The server call and the fast cache refresh may both still be running.

Take two threads on an idle node. Thread A calls Connect, the count goes from 0 to 1, and A enters the server's Connect. Thread B arrives, moves the count from 1 to 2 and returns at once. If B is in CreateFile, it now sends its command over a session that does not exist yet. With the new code B waits on a lock until A has opened the session and refreshed the cache, then finds the count at 1, raises it to 2 and carries on with a session that is ready.

A failing connection makes the same interleaving worse. A goes to 1, B goes to 2, then A's attempt throws and its decrement leaves 1. B works on as if it were connected, and a third caller C that arrives in the meantime goes from 1 to 2 and skips opening as well. With the new code the count is still 0 while A is trying. A's exception leaves it at 0, and B then makes its own attempt and gets either a session or its own error.

The closing side has the mirror image of this race. Disconnect lowers the count from 1 to 0 and only afterwards calls the server's Disconnect. A thread that connects in between sees 0 become 1, opens a session, and can then have it closed by the first thread. Making the counter operations atomic does not help, because the counter and the session call have to move as one step.

So I put both transitions under one dedicated lock, _connectionKey. Inside it the counter can be an ordinary integer, and the interlocked operations on it are no longer needed. The count is raised only after the session has opened, so a positive count really does mean a usable session. That in turn removes the need to hand a reference back in the error path.

I considered keeping the atomic counter and adding an event for later callers to wait on. That would need a separate way to tell the waiters that the opening failed, plus a reset for the next attempt, and it would still leave the closing race to solve. Holding a lock across a server call is normally something I avoid, but here the only threads it blocks are those that need this same session and cannot do anything useful before it is ready.

The lock covers opening and closing, not the operations themselves. Connect releases it before the caller's work begins, so two operations that share a session still overlap as they do today, and whatever locking Rescan does for itself never nests inside mine. A nested Connect on one thread takes the lock briefly, finds a positive count and returns without another cache refresh.

There is also a leak on a path that needs no second thread. The server's Connect can succeed and the cache refresh straight after it can throw. Today the catch lowers the count to 0 and rethrows, and the session stays open with no reference to it. The next operation then calls Connect on a handle that is already connected. With the new code the same failure closes the session if the handle reports that it is connected, leaves the count at 0, and lets the original exception go on.

That cleanup must not replace the error that matters. If closing fails too, I log the second failure and let the first one reach the caller. The handler for the cleanup sits in its own method, so the plain throw in the catch still rethrows the original exception. The translation of certain COM errors into ArgumentException keeps its condition and its message, which matters because Initialize relies on that type to mark the node Inactive.

The callers inside the node repeat the same bracket eight times, with small variations: some have an extra block around the try, and two catch an exception only to throw it again. There is already an empty private ServiceAutoConnector class that plainly wants to be this bracket. I give it a constructor that connects and a Dispose that disconnects, so each operation becomes a using statement. If the constructor throws there is nothing to dispose, which fits a failed Connect that takes no reference.

Dispose gives its reference back only once. That is worth having because an extra Disconnect is not harmless when another operation is active: with the count at 2, one caller releasing twice would close the session under the other. The zero check in Disconnect cannot catch that, since it only stops the count from going negative. I keep the check all the same.

From outside, the signatures and results do not change. The device creator still calls Refresh and sees its exceptions, the nodes manager still calls Initialize(true) and gets an Inactive node when the connection fails, and targets still attach devices through AttachDevice. CreateDevice still returns the new device only once the connection is released. The differences a caller can notice are that a concurrent call may wait for an opening or closing in progress, and that a failed cleanup writes an extra log entry.

Tests should use a fake server handle whose Connect can be held. One should start a second operation during a held Connect and check that it issues no command until Connect returns, and that only one connect and one disconnect happen. Another should make the first attempt fail and check that the waiting operation tries for itself. A third should let Connect succeed and the refresh throw, then check that the server is disconnected, that the original exception arrives, and that the next operation connects again. The cache probably needs a small seam to make that last failure easy to provoke.

@@ -3,7 +3,8 @@
  * interfaces as local collections. Setup builds the server handle and the object cache. Initialize
  * and Refresh connect, rescan the cache into new collections, then disconnect. Connect and
  * Disconnect keep a reference count, so nested operations share one server session, and each
- * operation that calls the server wraps those calls in Connect plus a finally Disconnect. Rescan
+ * operation that calls the server holds a ServiceAutoConnector around those calls. The session is
+ * opened and closed under a lock, so no thread works on a half-opened or closing session. Rescan
  * reuses existing endpoint and device wrappers, matched by target name or device id. LoadState and
  * SaveState move the node's settings to and from a DtoStorageNode.
  */
@@ -52,11 +53,31 @@
         /// </summary>
         private IMiveRelServer _server;
 
-        private class ServiceAutoConnector
-        {
-            public ServiceAutoConnector()
-            {
-
+        /// <summary>
+        /// Holds one reference to the node's server session from construction to Dispose. Meant for
+        /// a using statement around the server calls of one operation.
+        /// </summary>
+        private sealed class ServiceAutoConnector : IDisposable
+        {
+            private StorageNode _node;
+
+            public ServiceAutoConnector(StorageNode node)
+            {
+                // If Connect throws, it has taken no reference and there is nothing to dispose.
+                node.Connect();
+                _node = node;
+            }
+
+            /// <summary>
+            /// Gives the reference back once; a repeated call must not release somebody else's.
+            /// </summary>
+            public void Dispose()
+            {
+                var node = Interlocked.Exchange(ref _node, null);
+                if (node != null)
+                {
+                    node.Disconnect();
+                }
             }
         }
 
@@ -80,10 +101,15 @@
         /// </summary>
         private MiveRelXObjectsCache _xObjects;
         /// <summary>
-        /// Number of open Connect calls not yet matched by Disconnect. Only the 0 to 1 step opens
-        /// the session, and only the 1 to 0 step closes it.
+        /// Number of successful Connect calls not yet matched by Disconnect. Only the 0 to 1 step
+        /// opens the session, and only the 1 to 0 step closes it. Guarded by _connectionKey.
         /// </summary>
         private int _connectionReferenceCount;
+        /// <summary>
+        /// Lock held while the session is opened or closed, so the count and the session change
+        /// together. It is not held while an operation uses the session.
+        /// </summary>
+        private readonly object _connectionKey = new object();
 
         private ILogger _logger
         {
@@ -114,16 +140,13 @@
 
         /// <summary>
         /// ArgumentException, which Connect throws for a failed connection, sets the node Inactive
-        /// with the reason instead of propagating. Any other exception reaches the caller. If
-        /// Connect itself throws, Disconnect is not reached, which matches Connect giving back its
-        /// own reference.
+        /// with the reason instead of propagating. Any other exception reaches the caller.
         /// </summary>
         public void Initialize(bool autoRescan = true)
         {
             try
             {
-                Connect();
-                try
+                using (new ServiceAutoConnector(this))
                 {
                     if (_uid == null)
                     {
@@ -134,10 +157,6 @@
                     if (autoRescan)
                         Rescan();
                 }
-                finally
-                {
-                    Disconnect();
-                }
             }
             catch (ArgumentException e)
             {
@@ -238,14 +257,9 @@
         /// </summary>
         public void Refresh()
         {
-            Connect();
-            try
+            using (new ServiceAutoConnector(this))
             {
                 Rescan();
-            }
-            finally
-            {
-                Disconnect();
             }
         }
 
@@ -308,25 +322,13 @@
         internal void DetachDevice(IScsiDevice device, ITarget toTarget)
         {
 
-            // An error while detaching reaches the caller; the connection is still released by
-            // finally.
-            Connect();
-            {
-                try
-                {
-                    toTarget.DetachDevice(device.DeviceName);
-                    RefreshMiveRelXObject(toTarget);
-                    device.Refresh();
-                }
-                catch (Exception e )
-                {
-                    throw;
-                    
-                }
-                finally
-                {
-                    Disconnect();
-                }
+            // An error while detaching reaches the caller; the connection is still released when
+            // the connector is disposed.
+            using (new ServiceAutoConnector(this))
+            {
+                toTarget.DetachDevice(device.DeviceName);
+                RefreshMiveRelXObject(toTarget);
+                device.Refresh();
             }
         }
 
@@ -338,22 +340,11 @@
         {
 
             // Errors while attaching reach the caller just as in DetachDevice.
-            Connect();
-            {
-                try
-                {
-                    toTarget.AttachDevice(device.DeviceName);
-                    RefreshMiveRelXObject(toTarget);
-                    device.Refresh();
-                }
-                catch (Exception e)
-                {
-                    throw;
-                }
-                finally
-                {
-                    Disconnect();
-                }
+            using (new ServiceAutoConnector(this))
+            {
+                toTarget.AttachDevice(device.DeviceName);
+                RefreshMiveRelXObject(toTarget);
+                device.Refresh();
             }
         }
 
@@ -364,25 +355,17 @@
         internal void DeleteDevice(ScsiDevice device, bool forceDelete)
         {
             // The device leaves the local list only once the server has removed it.
-            Connect();
-            {
-                try
-                {
-                    var parameters = MiveRelControllerManager.Instance.GetController().CreateNewParameters();
-
-                    parameters.AppendParam("deleteStoredData", "yes");
-                    parameters.AppendParam("deleteServiceData", "yes");
-
-                    _logger.Error(string.Format("MiveRelServer.RemoveDeviceEx id: {0} force: {1}", device.DeviceId, forceDelete));
-                    _server.RemoveDeviceEx(device.DeviceId, forceDelete, parameters);
-                    UnregisterDevice(device);
-                    OnDeviceDeleted(device);
-                    
-                }
-                finally
-                {
-                    Disconnect();
-                }
+            using (new ServiceAutoConnector(this))
+            {
+                var parameters = MiveRelControllerManager.Instance.GetController().CreateNewParameters();
+
+                parameters.AppendParam("deleteStoredData", "yes");
+                parameters.AppendParam("deleteServiceData", "yes");
+
+                _logger.Error(string.Format("MiveRelServer.RemoveDeviceEx id: {0} force: {1}", device.DeviceId, forceDelete));
+                _server.RemoveDeviceEx(device.DeviceId, forceDelete, parameters);
+                UnregisterDevice(device);
+                OnDeviceDeleted(device);
             }
         }
 
@@ -397,27 +380,20 @@
                 throw new ArgumentException("Supplied device is not HA type", "device");
             }
 
-            Connect();
-            {
-                try
-                {
-                    var parameters = MiveRelControllerManager.Instance.GetController().CreateNewParameters();
-
-                    parameters.AppendParam("deviceID", device.DeviceId);
-                    parameters.AppendParam("deleteTarget", "0");
-                    parameters.AppendParam("deleteDevices", "1");
-                    parameters.AppendParam("deleteStoredData", "1");
-                    parameters.AppendParam("deleteServiceData", "1");
-
-                    _server.ExecuteCommand(MIVEREL_COMMAND_TYPE.MIVEREL_COMMAND, "removeHAPartners", parameters);
-                    // Only the cache is refreshed here. The device is not removed from
-                    // _scsiDevices until the next Rescan rebuilds that list from the cache.
-                    OnDeviceDeleted(device);
-                }
-                finally
-                {
-                    Disconnect();
-                }
+            using (new ServiceAutoConnector(this))
+            {
+                var parameters = MiveRelControllerManager.Instance.GetController().CreateNewParameters();
+
+                parameters.AppendParam("deviceID", device.DeviceId);
+                parameters.AppendParam("deleteTarget", "0");
+                parameters.AppendParam("deleteDevices", "1");
+                parameters.AppendParam("deleteStoredData", "1");
+                parameters.AppendParam("deleteServiceData", "1");
+
+                _server.ExecuteCommand(MIVEREL_COMMAND_TYPE.MIVEREL_COMMAND, "removeHAPartners", parameters);
+                // Only the cache is refreshed here. The device is not removed from
+                // _scsiDevices until the next Rescan rebuilds that list from the cache.
+                OnDeviceDeleted(device);
             }
         }
 
@@ -432,17 +408,10 @@
         /// </summary>
         internal void CreateFile(string path, string name, MIVEREL_FILE_TYPE fileType, Parameters parameters)
         {
-            Connect();
-            {
-                try
-                {
-                    _logger.Error(string.Format("MiveRelServer.CreateFile path: {0} name: {1} fileType:{2}", path, name, fileType));
-                    _server.CreateFile(path, name, fileType, parameters);
-                }
-                finally
-                {
-                    Disconnect();
-                }
+            using (new ServiceAutoConnector(this))
+            {
+                _logger.Error(string.Format("MiveRelServer.CreateFile path: {0} name: {1} fileType:{2}", path, name, fileType));
+                _server.CreateFile(path, name, fileType, parameters);
             }
         }
 
@@ -453,23 +422,15 @@
         /// </summary>
         internal ScsiDevice CreateDevice(string path, string fileName, MIVEREL_DEVICE_TYPE deviceType, Parameters parameters)
         {
-            Connect();
-            ScsiDevice newDevice;
-            {
-                try
-                {
-                    _logger.Error(string.Format("MiveRelServer.CreateDevice path: {0} fileName: {1} deviceType:{2}", path, fileName, deviceType));
-                    var iDevice = _server.CreateDevice(path, fileName, deviceType, parameters);
-                    var xDeviceHash = _xObjects.OnDeviceCreated(iDevice);
-                    newDevice = new ScsiDevice(iDevice, xDeviceHash, this);
-                    OnDeviceCreated(newDevice);
-                }
-                finally
-                {
-                    Disconnect();
-                }
-            }
-            return newDevice;
+            using (new ServiceAutoConnector(this))
+            {
+                _logger.Error(string.Format("MiveRelServer.CreateDevice path: {0} fileName: {1} deviceType:{2}", path, fileName, deviceType));
+                var iDevice = _server.CreateDevice(path, fileName, deviceType, parameters);
+                var xDeviceHash = _xObjects.OnDeviceCreated(iDevice);
+                var newDevice = new ScsiDevice(iDevice, xDeviceHash, this);
+                OnDeviceCreated(newDevice);
+                return newDevice;
+            }
         }
 
         public bool IsActive()
@@ -589,25 +550,38 @@
         }
 
         /// <summary>
-        /// Example: Refresh calls Connect and the count goes 0 to 1, so the session opens and the
-        /// cache gets a fast refresh. A nested Connect then goes 1 to 2 and returns at once,
-        /// reusing the session without refreshing.
+        /// Example: Refresh connects and the count goes 0 to 1, so the session opens and the cache
+        /// gets a fast refresh. A nested Connect then goes 1 to 2, reusing the session without
+        /// refreshing. A Connect from another thread waits while the session is being opened or
+        /// closed; if that opening failed, it finds the count at 0 and tries for itself.
         /// </summary>
         private void Connect()
         {
-
-            if (Interlocked.Increment(ref _connectionReferenceCount) != 1)
-            {
-                return;
-            }
-
+            lock (_connectionKey)
+            {
+                if (_connectionReferenceCount == 0)
+                {
+                    OpenSession();
+                }
+
+                // Reached only with an open session, so a failed connect takes no reference.
+                _connectionReferenceCount++;
+            }
+        }
+
+        /// <summary>
+        /// Opens the server session and refreshes the cache, or throws and leaves no session open.
+        /// The caller must hold _connectionKey.
+        /// </summary>
+        private void OpenSession()
+        {
             try
             {
                 _logger.Error(String.Format("MiveRelServer.Connect"));
                 _server.Connect();
                 // A Connect call that returns without a live connection is turned into an
-                // ArgumentException. The catch below releases the reference and rethrows it
-                // unchanged, since it is not a COMException.
+                // ArgumentException. The catch below rethrows it unchanged, since it is not a
+                // COMException.
                 if (!_server.Connected)
                 {
                     throw new ArgumentException("Failed to connect to MiveRel Service storage node.");
@@ -618,11 +592,11 @@
             }
             catch (Exception e)
             {
-                // A failed connect gives its reference back, so the next Connect tries again.
+                // No reference exists yet, so a session left open here would never be closed.
+                CloseFailedSession();
                 // Only COM errors whose message names a missing service or a failed connection
                 // become ArgumentException, which Initialize catches and turns into the Inactive
                 // state; any other error reaches the caller as it is.
-                Interlocked.Decrement(ref _connectionReferenceCount);
                 if (e is COMException && (e.Message.IndexOf("MiveRel service not found on", 0, StringComparison.CurrentCultureIgnoreCase) != -1 ||
                     (e.Message.IndexOf("Connection to", 0, StringComparison.CurrentCultureIgnoreCase) != -1 && e.Message.IndexOf("has failed", 0, StringComparison.CurrentCultureIgnoreCase) != -1)))
                 {
@@ -633,20 +607,45 @@
         }
 
         /// <summary>
+        /// Closes a session whose opening failed after the server had accepted it. An error here is
+        /// only logged, so that the caller gets the original one.
+        /// </summary>
+        private void CloseFailedSession()
+        {
+            try
+            {
+                if (_server.Connected)
+                {
+                    _logger.Error(String.Format("MiveRelServer.Disconnect"));
+                    _server.Disconnect();
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(String.Format("Failed to close session after failed connect. Error message: '{0}'", e.Message));
+            }
+        }
+
+        /// <summary>
         /// The zero check keeps an extra Disconnect from driving the count negative. Example: from
-        /// 2, a call leaves 1 and keeps the session. From 1, it reaches 0 and closes the session.
+        /// 2, a call leaves 1 and keeps the session. From 1, it reaches 0 and closes the session
+        /// before any waiting Connect can open a new one.
         /// </summary>
         private void Disconnect()
         {
-            if (_connectionReferenceCount == 0)
-            {
-                return;
-            }
-
-            if (Interlocked.Decrement(ref _connectionReferenceCount) == 0)
-            {
-                _logger.Error(String.Format("MiveRelServer.Disconnect"));
-                _server.Disconnect();
+            lock (_connectionKey)
+            {
+                if (_connectionReferenceCount == 0)
+                {
+                    return;
+                }
+
+                _connectionReferenceCount--;
+                if (_connectionReferenceCount == 0)
+                {
+                    _logger.Error(String.Format("MiveRelServer.Disconnect"));
+                    _server.Disconnect();
+                }
             }
         }
 
